The chute is meant to be thrown forward at speed when it appears, then brake under its canopy, but the throw never happens: it crawls at drift speed from the first physics step. The canopy also pops open over a few rendered frames, so how fast it opens depends on the frame rate. Please give the flight a real throw for the first 0.2 seconds with the canopy still folded, then a short, timed opening that slows the chute to its usual drift. A released box should keep the chute's motion instead of starting from rest, and be released only once.

Start clearly intends a throw. It sets drag to 0, gives the Rigidbody a velocity of (0, 0, 30), waits 0.2 seconds and only then raises drag to 5. FixedUpdate undoes this, because it assigns (-0.5, 0, 1) on every physics step with no regard for how long the chute has existed. Unity runs Start before a component's first FixedUpdate, so the 30 is overwritten before the physics engine can move anything with it. In those 0.2 seconds the chute covers about 0.2 units forward instead of about 6.

The canopy has a related problem. Update adds 0.5 to each axis per rendered frame until the x scale passes 1. Starting from 0 it goes 0.5, 1.0, 1.5 and stops. That is roughly a twentieth of a second at 60 frames per second and twice that at 30, and it begins at once, while the chute is supposed to be in its throw. Nothing connects the canopy filling to the chute slowing down, although that is the whole point of a parachute.

The simplest repair would be to have FixedUpdate skip its velocity assignment until the wait is over. That restores the throw, but the speed would then drop from 30 to 1 in a single step, with the canopy already open beforehand. Leaving the braking to drag is the other option the code hints at. I decide against it because the drift relies on velocity being assigned each step, and I would need a rule for when drag has done enough and the assignment may resume.

Instead I use one number, opened, which is 0 during the throw and 1 once the canopy is full. Velocity is interpolated from the launch value to the drift value by it, and canopy scale from folded to open by the same number. Size and speed therefore cannot disagree, and the end state is exactly the drift velocity assigned today. Start turns the opening on after its wait, next to the drag change that already marks that moment.

The number advances in FixedUpdate by fixedDeltaTime / openTime, clamped at 1 by MoveTowards. With openTime at 0.3 and a 0.02 second step that is fifteen steps, whatever the rendering rate. Update only reads it. I keep the advance out of Update because velocity is what matters to gameplay and it is assigned on the physics clock; a slow frame simply sees the canopy a little further along.

Take a chute whose canopy starts at scale 0. At 0.1 seconds the present code assigns (-0.5, 0, 1), and the canopy is already at 1.5 if three frames have passed. Under the new code the velocity is (0, 0, 30) and the scale is still 0. Halfway through the opening, around 0.35 seconds, opened is 0.5, so the velocity becomes (-0.25, 0, 15.5) and the canopy is 0.75. From about 0.5 seconds on, both versions assign (-0.5, 0, 1) with a canopy of 1.5.

The final canopy size should not shift as a side effect. Fixing it at 1.5 would be tidy, but a canopy that begins at 0.3 ends at 1.3 today, and one that begins above 1 is left alone. So Start works out the open size by the existing rule: begin from the current scale and add 0.5 per axis until x exceeds 1. Every starting scale then ends where it does now. If it already exceeds 1, folded and open are equal and the interpolation changes nothing.

Release is where the restored throw has a knock-on effect. On "land" and on a missile hit, the box is unparented and given a fresh Rigidbody, which starts at rest. At drift speed that is a small hitch; if the chute meets land during the throw, the box would stop dead from 30. I copy the chute's current velocity onto the box's body, so it also carries on gently when released from the drift. The value comes from the Rigidbody rather than from the interpolation, since that is how the chute is really moving after drag.

Both branches repeat the same three release statements, so I put them in a releaseBox method along with the velocity copy. It also remembers that it has run. Destroy takes effect only at the end of the frame, so two qualifying contacts in one physics step would both run the release today, and the second would put another BoxCollider on the box and try to add a second Rigidbody. The faster throw makes touching two pieces of land together more plausible. I read the velocity target back with GetComponent rather than using AddComponent's result, so a box that somehow already has a body still works.

The grace period needs no change. The canLose call is still scheduled one second after the wait, about 1.2 seconds from the start, while braking finishes at about 0.5. A missile that counts therefore always meets a fully drifting chute. The branch conditions and the Destroy calls after the release stay as they are, and the torque is still applied every step, with rotSpd given its 0.1 after the wait.

The visible consequence is distance. The throw adds about 6 units and the opening a little under 5 more, so a chute reaches its drift roughly ten units further forward than it does now. Spawn positions probably need a look in play, and so does thin land geometry, because at 30 units per second the chute moves 0.6 units in each 0.02 second step. I keep the new timings as named constants so they are easy to tune. Code that builds a chute with a Rigidbody, a BoxCollider and this component, or reads its box, needs no change, since the public fields keep their names.

Tests should step physics time and check the velocity during the throw, halfway through the opening and after it, and check that the canopy reaches the same size at two different frame rates. For release, the box should have the chute's velocity, and two land contacts in the same step should leave it with exactly one BoxCollider. A canopy that starts above 1 should keep its scale throughout.

@@ -1,7 +1,8 @@
 /*
- * Drives a parachute carrying a box that rocks as it drifts and grows its canopy. Landing, or a
- * hit from "missileHero(Clone)" after a short grace period, detaches the box and gives it its own
- * Rigidbody and BoxCollider so it falls on its own. Touching "heroTail" only removes the chute.
+ * Drives a parachute carrying a box: it is thrown forward with the canopy folded, brakes while the
+ * canopy opens, then rocks as it drifts. Landing, or a hit from "missileHero(Clone)" after a short
+ * grace period, detaches the box and gives it its own Rigidbody and BoxCollider so it falls on its
+ * own, keeping the chute's motion. Touching "heroTail" only removes the chute.
  */
 using System;
 
@@ -21,12 +22,42 @@
 
     public bool canLose;
 
+    // The throw lasts launchTime seconds at launchVelocity; the canopy then takes openTime seconds
+    // to brake the chute down to driftVelocity.
+    private const float launchTime = 0.2f;
+
+    private const float openTime = 0.3f;
+
+    private UnityEngine.Vector3 launchVelocity = new UnityEngine.Vector3(0, 0, 30);
+
+    private UnityEngine.Vector3 driftVelocity = new UnityEngine.Vector3(-0.5f, 0, 1);
+
+    private UnityEngine.Vector3 foldedScale;
+
+    private UnityEngine.Vector3 openScale;
+
+    private bool opening;
+
+    // 0 during the throw, 1 once the canopy is full; decides both canopy size and speed.
+    private float opened;
+
+    private bool boxReleased;
+
     public virtual IEnumerator Start()
     {
         this.transform.eulerAngles = new UnityEngine.Vector3(20, 0, 0);
         this.GetComponent<UnityEngine.Rigidbody>().drag = 0;
-        this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(0, 0, 30);
-        yield return new UnityEngine.WaitForSeconds(0.2f);
+        this.GetComponent<UnityEngine.Rigidbody>().velocity = this.launchVelocity;
+        // The open canopy is the folded one plus 0.5 on each axis until its x scale exceeds 1; from
+        // 0 that gives 1.5, and a canopy that starts above 1 keeps its size.
+        this.foldedScale = this.chute.transform.localScale;
+        this.openScale = this.foldedScale;
+        while (!(this.openScale.x > 1)) {
+            this.openScale = this.openScale + new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
+        }
+
+        yield return new UnityEngine.WaitForSeconds(launchTime);
+        this.opening = true;
         this.GetComponent<UnityEngine.Rigidbody>().drag = 5;
         this.rotSpd = 0.1f;
         // canLose stays false for about 1.2 seconds after start (the 0.2 second wait plus 1), so
@@ -41,11 +72,8 @@
 
     public virtual void Update()
     {
-        // Grows the canopy by 0.5 on each axis per frame until its x scale exceeds 1; from 0 that
-        // takes three frames: 0.5, 1.0, 1.5.
-        if (!(this.chute.transform.localScale.x > 1)) {
-            this.chute.transform.localScale = this.chute.transform.localScale + new UnityEngine.Vector3(0.5f, 0.5f, 0.5f);
-        }
+        // FixedUpdate advances opened, so the canopy fills at the same pace at any frame rate.
+        this.chute.transform.localScale = UnityEngine.Vector3.Lerp(this.foldedScale, this.openScale, this.opened);
 
         // Between 340 and 345 degrees the torque turns positive, and between 20 and 25 it turns
         // negative, so the chute rocks back and forth between those bands.
@@ -65,17 +93,34 @@
     public virtual void FixedUpdate()
     {
         this.GetComponent<UnityEngine.Rigidbody>().AddTorque(this.rotSpd, 0, 0);
-        // Velocity is set every step, so the chute drifts at a fixed 1 unit forward and 0.5
-        // sideways per second whatever forces act on it.
-        this.GetComponent<UnityEngine.Rigidbody>().velocity = new UnityEngine.Vector3(-0.5f, 0, 1);
+        if (this.opening) {
+            this.opened = UnityEngine.Mathf.MoveTowards(this.opened, 1, UnityEngine.Time.fixedDeltaTime / openTime);
+        }
+
+        // Velocity is set every step, whatever forces act on the chute: the full throw at first,
+        // then less as the canopy opens, and a steady drift once it is full.
+        this.GetComponent<UnityEngine.Rigidbody>().velocity = UnityEngine.Vector3.Lerp(this.launchVelocity, this.driftVelocity, this.opened);
+    }
+
+    // Lets the box go with the chute's current motion. Destroy only takes effect at the end of the
+    // frame, so a second contact in the same step can still get here and must do nothing.
+    private void releaseBox()
+    {
+        if (this.boxReleased) {
+            return;
+        }
+
+        this.boxReleased = true;
+        this.box.transform.parent = null;
+        this.box.AddComponent(typeof(UnityEngine.Rigidbody));
+        this.box.AddComponent(typeof(UnityEngine.BoxCollider));
+        this.box.GetComponent<UnityEngine.Rigidbody>().velocity = this.GetComponent<UnityEngine.Rigidbody>().velocity;
     }
 
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
         if (other.gameObject.name == "land") {
-            this.box.transform.parent = null;
-            this.box.AddComponent(typeof(UnityEngine.Rigidbody));
-            this.box.AddComponent(typeof(UnityEngine.BoxCollider));
+            this.releaseBox();
             UnityEngine.Object.Destroy(this.gameObject);
         }
 
@@ -84,9 +129,7 @@
         }
 
         if (other.gameObject.name == "missileHero(Clone)" && this.canLose) {
-            this.box.transform.parent = null;
-            this.box.AddComponent(typeof(UnityEngine.Rigidbody));
-            this.box.AddComponent(typeof(UnityEngine.BoxCollider));
+            this.releaseBox();
             UnityEngine.Object.Destroy(this.gameObject);
             UnityEngine.Object.Destroy(this.GetComponent<UnityEngine.Collider>().gameObject);
         }
